The landing dip only nudges the gun through Ironsights.jumpAmt. The camera never moves, so landing feels weightless. The dip is the same whether the player hops or drops from a height. It is also built by adding ±landAmt × deltaTime each frame, so a single long frame can flip it into an upward kick. A dip also plays on spawn, when the player first touches the ground without having fallen. The landing should visibly sink the camera as well as the gun, scale with the height of the fall, follow a frame-rate independent shape, and only play after real airtime.

Today the landing effect lives at the bottom of Update, after the camera rig has already been placed. landElapsedTime is taken as Time.time minus landStartTime. landState is set, together with a fresh landStartTime, on the first frame where walker.fallingDistance is below 1.25 and walker.jumping is false. It is cleared only when the player is no longer grounded and the previous dip has run its course. While landElapsedTime is below landTime, landValue is pushed down by landAmt × Time.deltaTime in the first half and up by the same amount in the second half. Outside that window it is set to 0. The only consumer is gunDown, which divides by 96, or by 192 when fpsPlayer.zoomed, and hands the result to ironsights.jumpAmt.

The first weakness is that the shape depends on frame timing. A steady 60 fps gives a roughly triangular dip that bottoms out near -3.5 and comes back. Now suppose the first frame after touching down takes 0.2 s. Then landElapsedTime is already 0.2, which is past landTime / 2 = 0.175, so the very first step adds 20 × 0.2 = +4. The remaining frames up to 0.35 keep adding. landValue climbs to about +6.7 and then snaps to 0. The gun jerks up instead of down, and the effect ends with a jump. Uneven frame times in general leave a residue that is thrown away by the hard reset to 0.

The second weakness is that every landing gets the same dip, whatever the fall. A small hop and a long drop both produce the full -3.5. The third is that the camera itself never moves with the landing. Only the gun does, through jumpAmt.

The fourth is the spawn case. landState starts false, so the first grounded frame after loading starts a dip even though the player never left the ground. landStartTime also starts at 0, so while Time.time is under 0.35 the window is already open. Together these produce a small dip right at level start.

I want landValue to come straight from the elapsed time instead of being accumulated. I use -landAmt × (landTime / 2) × landScale × sin(π × landElapsedTime / landTime). With landScale at 1 this bottoms out at exactly -3.5 at 0.175 s, which is the depth the old triangle aimed for. So landAmt keeps its tuning, and only its comment has to say what it now means. Because nothing is summed, the 0.2 s hitch frame gives sin(π × 0.571) ≈ 0.975, about -3.41 at full strength. That is still a dip, just sampled late. The curve also reaches 0 on its own at landTime, so the reset to 0 no longer hides a jump.

I prefer this to keeping the summation and clamping deltaTime. A clamp would still leave the result dependent on frame rate and on where frames fall relative to the midpoint. The closed form is one line and cannot drift.

For the strength I track airtime explicitly. Whenever the grounded test fails, I set wasAirborne and keep the largest walker.fallingDistance seen in airFallDistance. When the player becomes grounded and landState is not yet set, I always set landState. I only start a dip if wasAirborne is true. In that case I compute landScale as Mathf.Lerp(landMinScale, 1, Clamp01(airFallDistance / landFullFall)), stamp landStartTime, set landElapsedTime to 0 for this frame, and clear both trackers.

landMinScale is 0.5, so ordinary jumps still dip, just more gently. landFullFall is 5, so anything from 5 upward gets the full dip. For a drop where airFallDistance reaches 2.5, the scale is Lerp(0.5, 1, 0.5) = 0.75 and the dip bottoms out at -2.625, where the old code gave -3.5. For a drop of 10 the ratio clamps to 1 and the dip is the old -3.5. I am assuming that walker.fallingDistance grows with the distance fallen while airborne, which the 1.25 threshold probably implies, but that still has to be checked against the walker. If it is reset before the grounded frame, taking the maximum over the airborne frames still captures the peak.

The spawn dip goes away for two reasons. wasAirborne starts false, so touching the ground without having fallen only sets landState. Start also sets landStartTime to Time.time minus landTime, so landElapsedTime begins at landTime and the window is closed from the first frame. A player spawned in the air still gets a dip on landing, which seems right.

To make the camera sink, the landing logic has to run before NewCameraPos is built. So I move the whole block up to just after the three GetComponent calls and leave only the gunDown part at the bottom. The camera offset is landValue × landCameraDip, with landCameraDip at 0.02, halved while zoomed to mirror how the gun is treated. It is added to the dampOriginY term. The camera's parent, the main camera and the weapon camera all receive NewCameraPos, so the whole rig sinks together. A full dip lowers it by 0.07 units, or 0.035 zoomed. In the 2.5 example it lowers it by about 0.0525 unzoomed. The rotation and bob code is untouched. It works on local rotations, so a positional offset does not interfere with it.

The gun path keeps its divisors. A full-strength -3.5 still gives about -0.036 unzoomed and -0.018 zoomed. In the 2.5 example it gives about -0.0273 unzoomed. The gunDown comment needs a small wording fix to say that -3.5 is the full-strength case. The file header has to say the dip scales with the fall and lowers the camera. The landState doc comment has to say that grounding without prior airtime sets it without a dip. The landAmt comment now says what the full dip depth is.

One edge case is a bounce during a dip. The player lands, is airborne again, and lands again before landTime elapses. landState is still true during the second airborne phase, so it is not cleared and the second touchdown plays no new dip. That matches the old "one dip per landing" behaviour. wasAirborne and the airFallDistance maximum survive until the next dip actually starts. The following real landing is therefore judged by the biggest fall since the previous dip, which errs on the side of a stronger effect rather than none. Since landElapsedTime is never negative after the Start initialisation, the phase stays in [0, 1) inside the window.

No public member changes name or meaning. isInPainKickUp, StartPainKick, endPainKick and the public tuning fields are untouched. The new tuning values stay private like landAmt and landTime, so nothing serialised in scenes shifts. jumpAmt still receives a small negative number during a dip and 0 otherwise.

A test should pin down a few cases. After spawning on the ground, no frame gives a non-zero landValue. A landing whose first frame has a 0.2 s delta still gives a negative landValue. A fall with peak fallingDistance 2.5 bottoms out near -2.625. A fall of 10 bottoms out at -3.5. landValue returns to exactly 0 once landTime has passed. While zoomed, the camera offset is half the unzoomed one for the same landValue.

@@ -2,8 +2,8 @@
  * Each frame, pins the main camera, its parent and the weapon camera to a point offset from the
  * player. It eases the local rotation back to level or, during a pain kick, turns it toward the
  * target chosen by StartPainKick, then adds bob and pitch/yaw/roll offsets to the euler angles. A
- * landing dip is also computed and passed to Ironsights.jumpAmt. Nothing runs while Time.timeScale
- * is below 0.01.
+ * landing dip, scaled by how far the player fell, lowers the camera rig and is passed to
+ * Ironsights.jumpAmt. Nothing runs while Time.timeScale is below 0.01.
  */
 using UnityEngine;
 
@@ -39,8 +39,15 @@
     private float lastPainKickTime = 0;
 
 	// Landing effect
-	private float landAmt = 20.0f; // amount the player dips
+	private float landAmt = 20.0f; // dip speed; a full-strength dip bottoms out at landAmt × landTime / 2
 	private float landTime = 0.35f; // number of seconds the player stays dipped
+	private float landFullFall = 5.0f; // falling distance at which the dip reaches full strength
+	private float landMinScale = 0.5f; // strength of the dip after a jump or a short drop
+	private float landCameraDip = 0.02f; // units the camera sinks per unit of landValue
+	
+	private float landScale = 1.0f; // strength of the dip in progress, from landMinScale to 1
+	private float airFallDistance = 0.0f; // largest fallingDistance seen since the last dip started
+	private bool wasAirborne = false; // set once the player leaves the ground, cleared when a dip starts
 	
 	private float landValue = 0;
 	private float gunDown = 0.0f;
@@ -53,6 +60,8 @@
     void Start()
     {
 		myTransform = transform;
+		// Start with the dip window already closed so nothing plays on spawn.
+		landStartTime = Time.time - landTime;
     }
 
     Quaternion painKickQ;
@@ -84,7 +93,8 @@
 	
 	/// <summary>
 	/// True from the frame the player is grounded until the dip is over and the player is airborne
-	/// again, so each landing plays one dip.
+	/// again, so each landing plays at most one dip. Touching the ground without having been
+	/// airborne first, as on the first frame after spawning, sets it without starting a dip.
 	/// </summary>
 	bool landState;
 	
@@ -98,11 +108,60 @@
             Ironsights ironsights = this.playerObj.GetComponent<Ironsights>(); // 获取Ironsights 脚本
             FPSPlayer fpsPlayer = this.playerObj.GetComponent<FPSPlayer>(); // 获取FPSPlayer 脚本
 
+            // 下落动画
+            // The landing dip is worked out before the camera is placed so the rig can sink with it.
+            this.landElapsedTime = Time.time - this.landStartTime;
+            if ((walker.fallingDistance < 1.25f) && !walker.jumping)
+            {
+                if (!this.landState)
+                {
+                    this.landState = true;
+                    if (this.wasAirborne)
+                    {
+                        // Full strength at landFullFall or more, landMinScale for a jump or a short drop.
+                        this.landScale = Mathf.Lerp(this.landMinScale, 1f, Mathf.Clamp01(this.airFallDistance / this.landFullFall));
+                        this.landStartTime = Time.time;
+                        this.landElapsedTime = 0f;
+                        this.wasAirborne = false;
+                        this.airFallDistance = 0f;
+                    }
+                }
+            }
+            else
+            {
+                this.wasAirborne = true;
+                this.airFallDistance = Mathf.Max(this.airFallDistance, walker.fallingDistance);
+                if (this.landState && (this.landElapsedTime >= this.landTime))
+                {
+                    this.landState = false;
+                }
+            }
+
+            if (this.landElapsedTime < this.landTime)
+            {
+                // Taken from the elapsed time rather than summed per frame, so a long frame cannot
+                // push the dip past its midpoint and flip it upward. With landTime 0.35 and
+                // landAmt 20 a full-strength dip bottoms out at -3.5 after 0.175 s.
+                float landPhase = this.landElapsedTime / this.landTime;
+                this.landValue = -this.landAmt * (this.landTime * 0.5f) * this.landScale * Mathf.Sin(Mathf.PI * landPhase);
+            }
+            else
+            {
+                this.landValue = 0f;
+            }
+
+            // The camera sinks with the dip, half as far while zoomed, like the gun below.
+            float cameraDip = this.landValue * this.landCameraDip;
+            if (fpsPlayer.zoomed)
+            {
+                cameraDip *= 0.5f;
+            }
+
             //playerObj.transform 是玩家物体对应的“变换（Transform）”信息
             //right是变换的X轴，用这个朝向乘以dampOriginX，就是相对于玩家的X偏移。dampOriginX是在Scene Editor中配置的。
             //dampOriginY是相对于玩家的Y偏移
             Vector3 NewCameraPos = playerObj.transform.position +
-                playerObj.transform.right * dampOriginX + new Vector3(0, dampOriginY, 0);
+                playerObj.transform.right * dampOriginX + new Vector3(0, dampOriginY + cameraDip, 0);
 
             //网先上走两层 - Main IP Camera的“IP”部分。
             //transform.parent： Camera的父物体，是“IP”
@@ -149,45 +208,9 @@
             Vector3 eulerAngles = new Vector3(Camera.main.transform.localEulerAngles.x - this.bobAngles.x + (this.CameraPitchAmt * Time.deltaTime * 75.0f), Camera.main.transform.localEulerAngles.y + (this.CameraYawAmt * Time.deltaTime * 75.0f), (Camera.main.transform.localEulerAngles.z - this.bobAngles.z) + (this.CameraRollAmt * Time.deltaTime * 75.0f));
             Camera.main.transform.localEulerAngles = eulerAngles;
             this.weaponCameraTransform.localEulerAngles = eulerAngles;
-            this.landElapsedTime = Time.time - this.landStartTime;
-
-            // 下落动画
-            if ((walker.fallingDistance < 1.25f) && !walker.jumping)
-            {
-                if (!this.landState)
-                {
-                    this.landStartTime = Time.time;
-                    this.landState = true;
-                }
-            }
-            else if (this.landState && (this.landElapsedTime >= this.landTime))
-            {
-                this.landState = false;
-            }
-
-
-            if (this.landElapsedTime < this.landTime)
-            {
-                // With landTime 0.35 and landAmt 20 the value falls about 3.5 over the first 0.175
-                // s, then climbs back about 3.5.
-                if (this.landElapsedTime > (this.landTime / 2f))
-                {
-                    this.landValue += this.landAmt * Time.deltaTime;
-                }
-                else
-                {
-                    this.landValue -= this.landAmt * Time.deltaTime;
-                }
-            }
-            else
-            {
-                this.landValue = 0f;
-            }
-
-
-
-            // Zoomed, the gun dips half as far: landValue -3.5 gives about -0.036 unzoomed and
-            // -0.018 zoomed.
+
+            // Zoomed, the gun dips half as far: a full-strength landValue of -3.5 gives about -0.036
+            // unzoomed and -0.018 zoomed.
             if (!fpsPlayer.zoomed)
             {
                 this.gunDown = landValue / 96f;
